When adding a new pass event, the dialog already has an employee, control point and event type picked, so pressing OK too soon records a pass nobody chose. New events should start with these unchosen, and OK should name the first missing choice and take the user to it.

For an `_eventID` of -1 the form sets only the date and time, truncated to the second, and returns. The three combo boxes are left as data binding leaves them, which in Windows Forms means the first row of each non-empty list is selected. Before saving, the closing handler refuses OK only when some `SelectedValue` is null, so for a new event that check hardly ever fires. It would take an empty list, and an untouched dialog otherwise passes as if the user had made three choices.

Setting `SelectedIndex` to -1 on all three lists in the new-event branch makes the existing null check meaningful, because a list with no selection gives a null `SelectedValue`. The date keeps its present default, since the current moment is a reasonable start and is plainly visible. I considered carrying over the choices from the previously saved event, but that would still preselect an employee nobody picked this time. An existing event does not go through this branch, so its values are still shown as they are.

Once blanks are normal, the single sentence asking for all three choices becomes vague. I split it into its three parts, reusing its Polish wording, and put the test in a small helper that sets `RowError`, focuses the list and returns false. Joining the calls with `||` stops at the first gap, so one message is shown and focus does not jump onward. The close is still cancelled, and closing with anything but OK still returns before any check.

Take a new event confirmed at once with all lists populated: today the check passes; afterwards it stays open with "Wybierz pracownika." and focus in `comboBox1`. With only the event type missing, today's text asks for all three, while the new one is "Wybierz typ przejścia." and focus goes to `comboBox3`. A test should pin both cases, plus a fully chosen new event still closing and cancelling with blank lists still working.

@@ -90,6 +90,10 @@
                 {
                     DateTime now = DateTime.Now;
                     dateTimePicker1.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                    // Binding selects the first row of each list; a new event needs a deliberate choice.
+                    comboBox1.SelectedIndex = -1;
+                    comboBox2.SelectedIndex = -1;
+                    comboBox3.SelectedIndex = -1;
                     return true;
                 }
 
@@ -118,14 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// When nothing is selected in the list, shows the message and moves the focus there.
+        /// </summary>
+        private bool CheckSelected(ComboBox list, string message)
+        {
+            if (list.SelectedValue != null)
+                return true;
+
+            RowError = message;
+            list.Focus();
+            return false;
+        }
+
         private void EventEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (((Form)sender).DialogResult != DialogResult.OK)
                 return;
 
-            if (comboBox1.SelectedValue == null || comboBox2.SelectedValue == null || comboBox3.SelectedValue == null)
+            if (!CheckSelected(comboBox1, "Wybierz pracownika.") ||
+                !CheckSelected(comboBox2, "Wybierz punkt kontrolny.") ||
+                !CheckSelected(comboBox3, "Wybierz typ przejścia."))
             {
-                RowError = "Wybierz pracownika, punkt kontrolny i typ przejścia.";
                 e.Cancel = true;
                 return;
             }
